When the lord strip opens, it always starts at its left end, whichever lord is selected. In a long row the selected lord can be entirely off screen, and the player has to swipe to find it. A lord tapped near either edge also stays there, half out of sight.

The strip should open with the selected lord in view, with buttons outside the visible band hidden from the start. After a tap is reported, a lord near an edge should glide smoothly into view, and a new press should interrupt that glide. Dragging, momentum and short rows should behave as they do now.

The end of init works out whether the row overflows and how far it may scroll, then goes straight to _setSwipe. The index of the selected lord plays no part in where the strip stands. The caller hands init a selected id together with the lord list, so the information is there; it just never reaches the position. The result is a strip that opens at its left end whatever is selected.

A concrete case shows how bad this gets. Buttons sit 89 apart and the strip starts at 103. With 12 lords and index 11 selected, the button begins 979 into the strip, so on screen it runs from 1082 to 1159. The hiding bound VISIBLE_MIN is 725, so the selected button is well outside anything the player can see.

The tap has the same gap in a milder form. In _endSwipe a click calls _onPress and then _setSwipe, which only gets ready for the next gesture. If the tapped lord is cut off at the edge, it is selected and stays cut off. Both cases are the same question, namely where the strip should stand so that a given button can be seen, and I want one answer to serve both.

That answer needs a definition of "in view". The hiding bounds are no good for it, because a button only just inside them can still be mostly out of sight. A better reference is where the two end lords rest. At the right-hand clamp the first button starts at TARGET_X, 103. At the left-hand clamp the last button ends at 681 - 77 - 12 * 2, which is 580. Those are places the strip already uses to present a lord, so a button between them counts as in view, and one outside is moved to the nearer of the two.

For the 12-lord example, _btnsW is 89 * 13 - 681 = 476. The button at 979 ends beyond 580, so the wanted strip position is 580 - 77 - 979 = -476, exactly the left-hand clamp. The selected lord then occupies 503 to 580. If index 0 is selected, its left edge is already at 103 and the strip stays where it is.

I considered always centring the selected lord. That would make the strip move on almost every tap, even when the lord is plainly visible, and the end lords could not be centred anyway because of the clamps. Moving only when the button is outside the resting places keeps most taps still, and the strip shifts no further than needed.

Moving the strip from two more places would mean repeating the clamp, the paper edge step and the visibility pass yet again. _checkSwipe and _lastMoveSwipe each carry their own copy today, and _beforeTargetX exists only to work out the clamped delta. I would rather put the movement in one method, _moveTarget, and let dragging, momentum, opening and gliding all go through it. It reads the position before and after the clamp, so _beforeTargetX has no purpose left.

Dragging keeps its result. With _beforeX at 300 and the touch at 280, the present line subtracts 20 from the target, clamps it and passes the difference to the paper edge. The new line asks for the position 20 further left and gets the same clamp and the same difference. The _isMustSwipe test in that line can go, because the frame handler that calls _checkSwipe is set up only for rows that overflow; I know this from the swipe start.

Momentum needs more care, since its present body adjusts _movePower at the bounds and can call _setSwipe from three branches. Take a target at -470, a left bound of -476 and a power of -20. The power decays to -16, the strip would reach -486, and it is clamped to -476, after which reaching the bound ends the run. The adjusted power is never used after that. One condition, a speed below 1 or a position at either bound, therefore gives the same stop. _setSwipe already clears the frame handler, so the separate clearing is redundant.

For a tap I want a glide and not a jump, because the player is looking at the button when it moves. Each frame covers a quarter of the remaining distance, and when less than 1 unit is left the strip lands on the exact target. With 12 lords at the start position, tapping index 5 finds it from 548 to 625. The strip should go from 103 to 58, and the first frame takes it 11.25 to 91.75. At opening there is nothing on screen to follow, so the strip is simply placed.

The glide must not delay the selection or lock the strip. _onPress dispatches PRESS before the glide begins, so the listener that reads getNowLordData gets the lord at the same moment as before. While the glide runs, a press on the base button calls _setSwipe(true), the same route that interrupts momentum. That clears the frame handler first, so the glide and a new drag never pull the strip at the same time. The comment on _setSwipe should mention this second use.

Rows without a scroll range need an explicit exit. Six lords give 89 * 7 - 681 = -58, so the row counts as overflowing but has nowhere to scroll, and the last button ends at 625, beyond 580. The position lookup returns the current position in that case, just as the momentum start refuses to run. An index outside the row also leaves the strip at its start, because no button matches it. The looked-up position is clamped too, since a glide towards an unreachable point would never finish.

Opening goes through _moveTarget even when the position does not change, so the hiding pass runs at once and buttons beyond the band are hidden from the start instead of after the first gesture. The paper edge gets one large delta when the strip opens far along, 579 in the 12-lord example. It probably wraps by its own length, but PaperEdgeCol should be checked with a very long row, since that single step can be larger than what a finger normally produces.

A test should pin down the opening position for 12 lords with index 0 and index 11, expecting 103 and -476, and for 6 lords with the last one selected, expecting 103. It should also tap a lord between the resting places and see no movement, tap index 5 and see the strip settle at exactly 58, and press during that glide to confirm that the strip follows the finger from where it stands. A momentum run into each bound should still stop exactly on it.

@@ -3,9 +3,10 @@
  * attaches one BtnLordScroll per lord into a target movie and decides whether the row is wider
  * than the visible area. Pressing the base button starts a gesture, and a per-frame handler drags
  * the target and clamps it. On release, a short still touch counts as a tap on the button under
- * the first touch point; otherwise scrolling continues with decaying speed. Each scroll step moves
- * the paper edge by the same delta and hides buttons outside the visible band, and _setSwipe
- * resets all handlers between gestures.
+ * the first touch point; otherwise scrolling continues with decaying speed. The strip opens with
+ * the selected lord in view, and a tapped lord near either edge glides into view. Every movement
+ * goes through _moveTarget, which clamps the strip, moves the paper edge by the same delta and
+ * hides buttons outside the visible band. _setSwipe resets all handlers between gestures.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
 		/// </summary>
 		private float VISIBLE_MAX = -76;
 		private float VISIBLE_MIN = 725;
+		/// <summary>
+		/// Share of the remaining distance the strip covers each frame while gliding to a tapped
+		/// button.
+		/// </summary>
+		private float GLIDE_RATE = 0.25f;
 		public static string PRESS = "PRESS_RUNE_EQUIP_LORD_SCROLL"; 
 
 		private LWF.Button   _btnBase;
@@ -62,7 +68,10 @@
 		private float _firstX;
 		private float _firstY;
 		private float _beforeX;
-		private float _beforeTargetX;
+		/// <summary>
+		/// Strip position the current glide is heading for; always inside the scroll range.
+		/// </summary>
+		private float _glideX;
 		/// <summary>
 		/// Last per-frame pointer delta at release, decayed each frame by _lastMoveSwipe.
 		/// </summary>
@@ -115,6 +124,7 @@
 			}else{
 				_isMustSwipe = false;
 			}
+			_openAtSelected(selectLordID);
 			_setSwipe();
 		}
 		
@@ -125,6 +135,54 @@
 			_allBtnReset();
 			_nowBtn.select();
 			DispatchE(PRESS);
+		}
+
+		/// <summary>
+		/// Places the strip without animation so that the selected button is in view. With 12
+		/// lords, index 11 sits 979 into the strip and opens it at -476. An index outside the row
+		/// leaves the strip at its start.
+		/// </summary>
+		private void _openAtSelected(int index){
+			float openX = _target.x;
+			if(index >= 0 && index < _btnArr.Length){
+				openX = _getRevealX((BTN_W + DISTANCE) * (float)index);
+			}
+			// Called even when the position stays the same, so that buttons outside the visible
+			// band are hidden from the start.
+			_moveTarget(openX);
+		}
+
+		/// <summary>
+		/// Returns the strip position that brings a button into view, or the current position when
+		/// it is in view already or the row cannot scroll. btnX is the button's x in the strip.
+		/// </summary>
+		private float _getRevealX(float btnX){
+			if(!_isMustSwipe || _btnsW <= 0) return _target.x;
+
+			// In view means between the places where the end buttons rest: the first one starts at
+			// TARGET_X = 103, and the last one ends at 681 - 77 - 12 * 2 = 580.
+			float rightEnd = SHOW_AREA_W - BTN_W - DISTANCE * 2;
+			float x1       = btnX + _target.x;
+			float x2       = btnX + BTN_W + _target.x;
+			float revealX  = _target.x;
+			if(x1 < TARGET_X){
+				revealX = TARGET_X - btnX;
+			}else if(x2 > rightEnd){
+				revealX = rightEnd - BTN_W - btnX;
+			}
+			// A glide ends only when it arrives, so the result must be reachable.
+			return Mathf.Clamp(revealX, -_btnsW, TARGET_X);
+		}
+
+		/// <summary>
+		/// Moves the strip to nextX, clamped to the range -_btnsW to TARGET_X. The paper edge gets
+		/// the clamped movement, not the requested one, and button visibility is refreshed.
+		/// </summary>
+		private void _moveTarget(float nextX){
+			float before = _target.x;
+			_target.x = Mathf.Clamp(nextX, -_btnsW, TARGET_X);
+			_paperEdge.setMove(_target.x - before);
+			_checkShowcaseVisible();
 		}
 
 		public LordData getNowLordData(){
@@ -149,7 +207,8 @@
 
 		/// <summary>
 		/// Clears all gesture handlers and flags, then waits for the next base press. Passing true
-		/// starts a swipe at once; this is used when a press interrupts momentum scrolling.
+		/// starts a swipe at once; this is used when a press interrupts momentum scrolling or a
+		/// glide.
 		/// </summary>
 		private void _setSwipe(bool shouldStartSwipeImmeidately = false){
 			_anyPressed = false;
@@ -185,7 +244,6 @@
 			_pX0        = _pX1 = _firstX;
 			_pY0        = _pY1 = _firstY;
 			_beforeX    = _firstX;
-			_beforeTargetX    = _target.x;
 			_btnBase.AddEH(LwfButtonEvent.RELEASE, () => _endSwipe());
 			_btnBase.AddEH(LwfButtonEvent.ROLL_OUT, () => _endSwipe());
 			
@@ -274,20 +332,10 @@
 			if(_anyPressed){
 				swipeX = _beforeX;
 			}
-			// The strip follows the pointer delta and is clamped to the range -_btnsW to TARGET_X.
-			// For example, _beforeX 300 and touch 280 move the target 20 to the left.
-			_target.x -= _isMustSwipe ? _beforeX - swipeX : 0;
-			if(_target.x < -_btnsW){
-				_target.x = -_btnsW;
-			}else if(_target.x > TARGET_X){
-				_target.x = TARGET_X;
-			}
-			// The paper edge gets the clamped movement, not the raw pointer delta.
-			float dif = (_target.x - _beforeTargetX);
-			_paperEdge.setMove(dif);
+			// The strip follows the pointer delta. For example, _beforeX 300 and touch 280 move
+			// the target 20 to the left.
+			_moveTarget(_target.x - (_beforeX - swipeX));
 			_beforeX = swipeX;
-			_beforeTargetX = _target.x;
-			_checkShowcaseVisible();
 			_checkBtnPushing();
 		}
 
@@ -335,7 +383,7 @@
 			if(_isPressBtn && dif < 1 && dif > -1){
 				isClick = true;
 				_onPress();
-				_setSwipe();
+				_glideToNowBtn();
 			}
 			if(!isClick){
 				// Release speed is the last sampled x delta. Below 1 unit, with no scroll range,
@@ -357,32 +405,40 @@
 			// Each frame keeps 80% of the speed, for example 20 to 16 to 12.8, and stops below 1.
 			// Reaching either bound also ends the momentum and re-arms swiping.
 			_movePower *= 0.8f;
-			float prevX = _target.x;
-			float before = _target.x;
-			_target.x += _movePower;
-			if(_target.x < -_btnsW){
-				_movePower = _btnsW - Mathf.Abs(prevX);
-				_target.x = -_btnsW;
-			}else if(_target.x > TARGET_X){
-				_movePower = TARGET_X - prevX;
-				_target.x = TARGET_X;
-			}
-			if(_movePower < 1 && _movePower > -1){
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
+			_moveTarget(_target.x + _movePower);
+			bool isSlow  = _movePower < 1 && _movePower > -1;
+			bool isBound = _target.x <= -_btnsW || _target.x >= TARGET_X;
+			if(isSlow || isBound){
 				_setSwipe();
 			}
-			if(_target.x <= -_btnsW){
-				_target.x = -_btnsW;
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
+		}
+
+		/// <summary>
+		/// Runs after a tap has been dispatched. A button already in view just re-arms swiping;
+		/// otherwise the strip glides until the button is in view or a new press takes over.
+		/// </summary>
+		private void _glideToNowBtn(){
+			_glideX = _getRevealX(_nowBtn.getX());
+			if(_glideX == _target.x){
 				_setSwipe();
-			}else if(_target.x >= TARGET_X){
-				_target.x = TARGET_X;
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
+				return;
+			}
+			_btnBase.AddEH(LwfButtonEvent.PRESS, () => {
+				_setSwipe(true);
+			});
+			mc.AddEH(LwfEvent.ENTER_FRAME, () => _glideStep());
+		}
+
+		private void _glideStep(){
+			// The step shrinks with the remaining distance, for example 45 left moves 11.25. Less
+			// than 1 unit left lands exactly on _glideX and re-arms swiping.
+			float rest = _glideX - _target.x;
+			if(rest < 1 && rest > -1){
+				_moveTarget(_glideX);
 				_setSwipe();
-			}
-			_paperEdge.setMove(_target.x - before);
-			_beforeTargetX = _target.x;
-			_checkShowcaseVisible();
+				return;
+			}
+			_moveTarget(_target.x + rest * GLIDE_RATE);
 		}
 
 		public override void finalize(){
